The tests for the environment library page only ever put one server in its list. They add one server, delete it, and check that its name is gone. A page that emptied the whole list on a delete, or mixed up the details of two servers, would still pass. We want coverage with more than one server present: each is listed with its own details, and deleting one leaves the others intact. The page keeps servers between requests, so a test that fails midway must not leave its servers behind to disturb the tests that follow.

The existing test posts an AddEditServer form for one server, checks row 0 of the answer, then posts DeleteServer with the same name. After the delete it asserts two things: the answer starts with a table, and the name does not occur in it. With a single server in play, those two assertions are all that can be said about the delete.

That is weaker than it looks. Suppose the delete ignored ServerName and cleared everything. The answer would then be something like an empty table, which starts with "<table" and does not contain "envlib-test-server", so the test passes. It also passes if the page had forgotten the server before the delete arrived. The comment in the test says the page keeps the added server between requests, yet nothing there would notice if it did not.

A second server closes both gaps. If I add one with host h and ports 5555 and 5556, and then another with host h2 and ports 5557 and 5558, the answer to the second add has to show both. The first can only be there if the page kept it. If I then delete the first, the second has to remain with "Host=h2; Port=5557" and "5558" in its row. Under the clear-everything mistake the answer no longer holds the second server, and the new check fails where the present one stays green.

The row number needs some care. The present assertions use the fixed ids serverName_0, connString_0 and hostPort0, which is fine for a lone server that the comment calls the first row. With two servers I do not know whether the page appends, sorts or puts the newest on top, and a test about details has no business deciding that. So I find the row by the server's name, take the number from its serverName_ id, and require the connection string and host port under that same number.

Tying the three cells together by row is what makes the check worth having. Searching the answer for "Host=h2; Port=5557" on its own would succeed even if that text sat in the other server's row. With the number taken from the name cell, a swap of details between the rows fails. The hostPort id has no underscore before its number, unlike the other two, and the lookup follows that spelling. If the name is not found at all, the assertion message carries the name and the whole answer, since a bare "expected true" would say little about an HTML fragment.

The original single-server test keeps its fixed row 0 assertions. They say something the lookup does not, namely that numbering starts at zero, and I do not want to lose that. Its form values stay the same too: the name, host h, port 5555, domain D and host port 5556 all go out as they do now, only through a shared method, because three tests would otherwise repeat the same eight fields.

Those row 0 assertions are also why cleanup matters. The page holds its servers across requests, so anything a test leaves behind is still there when the next test runs. Today a failed assertion between the add and the delete leaves envlib-test-server on the site. Nothing else in the class probably cares about that at the moment, but once several tests add servers, a leftover could take row 0 and make the single-server test fail for a reason that has nothing to do with it.

I considered try/finally inside each test. It works, but every test would have to repeat it, and the test that deletes on purpose would need to know whether its delete had already happened. xUnit creates a new instance of the class for each test and disposes it afterwards, so the instance can remember which servers it added and delete whichever are left. The class fixture outlives the individual instances, so the site is still up when that runs.

The bookkeeping follows the requests. A name is remembered after the add has been answered and forgotten after the delete has been answered. That way the cleanup never asks the page to delete a server the test has already deleted. I do not know how the page answers a delete for an unknown name, and I would rather not depend on it. The cleanup walks over a copy of the names, because deleting shrinks the list it would otherwise be iterating.

I keep the new cases to what the present assertions already support. Editing an existing server, or adding the same name twice, would be natural next questions, but nothing here shows what the page is supposed to answer, and a guess would only pin down my assumption. The one inference I do make is that the table returned by a delete uses the same cells as the one returned by an add. The comment calls it the remaining table, so that is probably so, and it still has to be checked against the running site.

The names matter slightly as well. The delete check says the deleted name occurs nowhere in the answer, so the surviving server's name must not contain it. "envlib-test-one" and "envlib-test-two" satisfy that, whereas "envlib-test-server" alongside "envlib-test-server-2" would make the assertion fail on a correct page. The lookup escapes the name before it goes into the pattern, so a later test can use a name containing a dot without matching too much.

What the tests should pin down, then, is this: after two adds, both servers are listed, each with its own connection string and host port; after deleting the first, a table comes back without it and with the second unchanged. The connection strings are still expected with a space after the semicolon, as the single-server test already expects. The opening comment should also mention that servers outlast the request that added them and are cleared after each test, since that explains why the class now has something to dispose of.

@@ -4,11 +4,15 @@
  * form and returns the answer as text. The answers are HTML fragments, or, when the page cannot
  * reach a server, text starting with pageexception: followed by the failure's source, message and
  * stack trace. Requests that need a server point at a free loopback port, so the connection is
- * refused and the trace shows which code made it.
+ * refused and the trace shows which code made it. The page keeps the servers added to it between
+ * requests, so the servers a test adds and does not delete are deleted when that test ends.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace SourceCode.WorkSpace.Tests
@@ -17,9 +21,12 @@
     /// The environment library plug-in's AJAX handler (Management/Plugins/EnvironmentLibrary/Pages/PageAJAX.aspx)
     /// as the site serves it.
     /// </summary>
-    public class EnvironmentLibraryHandlerTests : IClassFixture<SiteFixture>
+    public class EnvironmentLibraryHandlerTests : IClassFixture<SiteFixture>, IDisposable
     {
         private readonly string url;
+
+        // The servers this test has added and not yet deleted.
+        private readonly List<string> added = new List<string>();
 
         public EnvironmentLibraryHandlerTests(SiteFixture site)
         {
@@ -28,26 +35,55 @@
             url = site.Url + "Management/Plugins/EnvironmentLibrary/Pages/PageAJAX.aspx";
         }
 
+        public void Dispose()
+        {
+            // DeleteServer takes the name off the list, so the loop runs over a copy.
+            foreach (string name in added.ToArray())
+            {
+                DeleteServer(name);
+            }
+        }
+
         [Fact]
         public void AServerAddedToThePlugInIsListedUntilItIsDeleted()
         {
             string name = "envlib-test-server";
             // The page keeps the added server between requests and answers with its server list in
             // HTML, in which this server is the first row, index 0.
-            string answer = Post(new NameValueCollection
-            {
-                { "PageType", "AddEditServer" }, { "Editing", "false" }, { "ServerName", name }, { "ServerPort", "5555" },
-                { "ConnString", "Host=h;Port=5555" }, { "Domain", "D" }, { "HostServerName", "h" }, { "HostServerPort", "5556" },
-            });
+            string answer = AddServer(name, "h", "5555", "5556");
             Assert.Contains("<div id=\"serverName_0\">" + name + "</div>", answer);
             // The connection string comes back with a space after each semicolon.
             Assert.Contains("<div id=\"connString_0\">Host=h; Port=5555</div>", answer);
             Assert.Contains("<div id=\"hostPort0\">5556</div>", answer);
 
             // Deleting by name answers with the remaining table, which no longer holds the server.
-            answer = Post(new NameValueCollection { { "PageType", "DeleteServer" }, { "ServerName", name } });
+            answer = DeleteServer(name);
             Assert.StartsWith("<table", answer);
             Assert.DoesNotContain(name, answer);
+        }
+
+        [Fact]
+        public void EachServerAddedIsListedWithItsOwnDetails()
+        {
+            AddServer("envlib-test-one", "h", "5555", "5556");
+            string answer = AddServer("envlib-test-two", "h2", "5557", "5558");
+
+            // The answer to the second request still holds the server of the first.
+            AssertListed(answer, "envlib-test-one", "Host=h; Port=5555", "5556");
+            AssertListed(answer, "envlib-test-two", "Host=h2; Port=5557", "5558");
+        }
+
+        [Fact]
+        public void DeletingAServerLeavesTheOthersListed()
+        {
+            AddServer("envlib-test-one", "h", "5555", "5556");
+            AddServer("envlib-test-two", "h2", "5557", "5558");
+
+            string answer = DeleteServer("envlib-test-one");
+
+            Assert.StartsWith("<table", answer);
+            Assert.DoesNotContain("envlib-test-one", answer);
+            AssertListed(answer, "envlib-test-two", "Host=h2; Port=5557", "5558");
         }
 
         [Fact]
@@ -103,6 +139,35 @@
             Assert.Contains("<div id=\"userNameExist_0\">D\\bob</div>", answer);
         }
 
+        private static void AssertListed(string answer, string name, string connString, string hostPort)
+        {
+            // The row is found by the server's name, so the order of the servers does not matter,
+            // and the other cells must carry the number of that same row.
+            Match cell = Regex.Match(answer, "<div id=\"serverName_(\\d+)\">" + Regex.Escape(name) + "</div>");
+            Assert.True(cell.Success, name + " is not listed in: " + answer);
+            string row = cell.Groups[1].Value;
+            Assert.Contains("<div id=\"connString_" + row + "\">" + connString + "</div>", answer);
+            Assert.Contains("<div id=\"hostPort" + row + "\">" + hostPort + "</div>", answer);
+        }
+
+        private string AddServer(string name, string host, string port, string hostPort)
+        {
+            string answer = Post(new NameValueCollection
+            {
+                { "PageType", "AddEditServer" }, { "Editing", "false" }, { "ServerName", name }, { "ServerPort", port },
+                { "ConnString", "Host=" + host + ";Port=" + port }, { "Domain", "D" }, { "HostServerName", host }, { "HostServerPort", hostPort },
+            });
+            added.Add(name);
+            return answer;
+        }
+
+        private string DeleteServer(string name)
+        {
+            string answer = Post(new NameValueCollection { { "PageType", "DeleteServer" }, { "ServerName", name } });
+            added.Remove(name);
+            return answer;
+        }
+
         private string Post(NameValueCollection form)
         {
             form.Add("SecurityLabel", "K2");
